ObmenoMenuItem offers a PropertyChanged event, but assigning Text, ToolTipText, Icon, IsChecked, IsEnabled or IsVisible on an existing item tells nobody. A menu that is already on screen can therefore keep an old caption, tick or enabled state until something else refreshes it.

Each of these six properties should announce its own change, under its own name, through the existing event, so that bound menus follow the item. Assigning a value equal to the current one should announce nothing. The properties must still read and assign as they do today, for derived menu items too.

The six settable properties of the menu item, Text, ToolTipText, Icon, IsChecked, IsEnabled and IsVisible, are all plain auto-properties. An assignment stores the value and does nothing else. The class also has RaisePropertyChanged, which takes a property name and raises PropertyChanged if anybody subscribes. The two halves of a bindable object are both present, but nothing joins them: no setter calls the method.

That gap matters because these six are exactly the values a menu displays or acts on. A view that binds to an object with a PropertyChanged event relies on that event to learn when to read a value again. If code sets IsEnabled to false after the menu is built, the item holds the right state and the view has no reason to look at it. The result is a menu entry that still appears clickable, or a caption that lags behind, with no error to point at the cause.

Take an item whose Text is "Play", with one subscriber on PropertyChanged, and assign "Pause". Under the present lines the getter returns "Pause" afterwards and the subscriber is called zero times. Under the new lines the getter returns the same "Pause", and the subscriber is called once with the property name "Text". Assigning "Pause" a second time leaves the value alone and calls nobody.

IsChecked behaves the same way, and its comment gives it a second role: for a drop-down menu it governs the expansion of the submenu. With IsChecked at false, assigning true raises one event named "IsChecked", and assigning true again raises none. That second case matters most for a flag like this one, because a two-way bound control writes back the value it has just received, and an event for every write would be noise at best.

To raise an event from a setter I need somewhere to keep the value, so each property gets a private backing field, placed next to m_lst_subItems and named in the same manner. The properties keep their names, their types and their public getters and setters. ActionMenuItem, GroupMenuItem, DefaultMenuItem and ToggleMenuItem all derive from this class, and whatever they assign or read through these properties compiles as before. Because the fields are private, derived classes cannot go round the setters and miss the notification.

I could write the comparison and the raise out in all six setters, but that is the same logic six times over, and one slip in a copied name would produce an event for the wrong property. A single generic helper, SetProperty, takes the field by reference, the new value and the name. Each setter then becomes one line in which the field and the name stand side by side and are easy to check. I keep it private, since only these setters need it and it should not become something the derived items depend on.

Another option is to leave the properties alone and expect callers to call RaisePropertyChanged after each assignment. That method is protected, so only derived classes could do it, and each of them would have to remember. Code that holds the item from outside, which is probably where enabled and visible states are often decided, could not do it at all. The setter is the only point every assignment passes through.

The order inside the helper is deliberate. It compares first, then stores, then raises. A handler that reads the property during the event must see the new value, so the store has to come before the raise. It also keeps a handler that assigns the same value again from looping: the field already equals that value, the comparison finds no change, and the nested call ends quietly.

For the comparison I use EqualityComparer<T>.Default, which covers strings, booleans and the object-typed Icon without special cases, and accepts null on either side. For strings it compares by content and case, so going from "play" to "Play" counts as a change, as it should for a caption. Icon is less obvious: two distinct objects may consider themselves equal. I therefore always store the assigned value and let the comparison decide only about the event. Whoever assigns an icon reads back that very instance, just as with the auto-property, and an icon that equals the old one causes no redraw.

Existing subscribers are the one group that will notice a difference, since they now receive events they did not get before, carrying the names of the six properties. A subscriber that ignores the name and rebuilds a whole menu on every event would do so more often, so the handlers in the menu code still have to be checked for that. I leave RaisePropertyChanged itself as it is, so anything already calling it keeps raising the same event with the name it passes. Assignments made while an item is being constructed normally go unheard, because nobody can have subscribed yet, and the existing null check on the event covers that case.

I do not tie the properties to one another. Changing Text raises "Text" and leaves ToolTipText untouched, because the two are assigned independently today and a caller may want them to differ. I also keep the notification on whatever thread performs the assignment; moving it to a user interface thread would be a policy this class has no basis to choose.

A test should subscribe to an item, assign a different value to each of the six properties in turn, and check that each assignment yields exactly one event with the matching name. It should repeat each assignment with the same value and expect silence. Within the handler it should read the property and find the new value. For Icon it should assign null, then an object, then a second object that equals the first, and check that the last assignment raises nothing while the getter returns the second instance. Those cases pin down the names, the order and the equality rule, which are the places where a later change could go wrong unnoticed.

@@ -25,33 +25,57 @@
         /// <summary>
         /// 菜单标题.
         /// </summary>
-        public  string      Text                    { get; set; }
+        public  string      Text
+        {
+            get { return this.m_str_text; }
+            set { this.SetProperty(ref this.m_str_text, value, "Text"); }
+        }
 
         /// <summary>
         /// 菜单条目的Tooltip.
         /// </summary>
-        public  string      ToolTipText             { get; set; }
+        public  string      ToolTipText
+        {
+            get { return this.m_str_toolTipText; }
+            set { this.SetProperty(ref this.m_str_toolTipText, value, "ToolTipText"); }
+        }
 
         /// <summary>
         /// 菜单图标.
         /// </summary>
-        public  object      Icon                    { get; set; }
+        public  object      Icon
+        {
+            get { return this.m_obj_icon; }
+            set { this.SetProperty(ref this.m_obj_icon, value, "Icon"); }
+        }
 
         /// <summary>
         /// 指示菜单选项是否被选中的标志位. 
         /// 如果菜单是下拉式菜单(DropDown), 该属性仅用于子菜单的展开.
         /// </summary>
-        public  bool        IsChecked               { get; set; }
+        public  bool        IsChecked
+        {
+            get { return this.m_b_isChecked; }
+            set { this.SetProperty(ref this.m_b_isChecked, value, "IsChecked"); }
+        }
 
         /// <summary>
         /// 指示菜单条目是否可用的标志位.
         /// </summary>
-        public  bool        IsEnabled               { get; set; }
+        public  bool        IsEnabled
+        {
+            get { return this.m_b_isEnabled; }
+            set { this.SetProperty(ref this.m_b_isEnabled, value, "IsEnabled"); }
+        }
 
         /// <summary>
         /// 指示菜单条目是否显示的标志位.
         /// </summary>
-        public  bool        IsVisible               { get; set; }
+        public  bool        IsVisible
+        {
+            get { return this.m_b_isVisible; }
+            set { this.SetProperty(ref this.m_b_isVisible, value, "IsVisible"); }
+        }
 
         /// <summary>
         /// 当前菜单项是否带有子菜单.
@@ -79,6 +103,36 @@
 		/// items keep SubItems null and MenuManager stops recursing there.
 		/// </summary>
 		private	List<IMenuItem>	m_lst_subItems = new  List<IMenuItem>();
+
+        /// <summary>
+        /// Text属性的值.
+        /// </summary>
+        private string          m_str_text;
+
+        /// <summary>
+        /// ToolTipText属性的值.
+        /// </summary>
+        private string          m_str_toolTipText;
+
+        /// <summary>
+        /// Icon属性的值.
+        /// </summary>
+        private object          m_obj_icon;
+
+        /// <summary>
+        /// IsChecked属性的值.
+        /// </summary>
+        private bool            m_b_isChecked;
+
+        /// <summary>
+        /// IsEnabled属性的值.
+        /// </summary>
+        private bool            m_b_isEnabled;
+
+        /// <summary>
+        /// IsVisible属性的值.
+        /// </summary>
+        private bool            m_b_isVisible;
 
         #region 构造函数.
 
@@ -268,6 +322,23 @@
 
 
         /// <summary>
+        /// 设置属性值, 仅当值确实改变时才发出通知.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="proName"></param>
+        private     void    SetProperty<T>(ref T field, T value, string proName)
+        {
+            // The value is always stored, and stored before the event is raised, so a handler
+            // that reads the property sees the new value.
+            bool    isChanged   = !EqualityComparer<T>.Default.Equals(field, value);
+            field   = value;
+            if (isChanged)
+                RaisePropertyChanged(proName);
+        }
+
+
+        /// <summary>
         /// 功能操作属性改变时.
         /// </summary>
         /// <param name="sender"></param>
